The range settings dialog does not report its outcome correctly. When it is shown modally, pressing OK closes it through Close() with no result set, so the caller is told Cancel even though the CodesCIP choice was saved. The caller therefore cannot tell OK from Annuler. When writing the user settings fails, the exception escapes the click handler, and the new value is left in memory for the rest of the session although it was never stored. OK should report OK only after a successful save. A failed save should be explained to the user, should leave the previous value in place, and should keep the dialog open.

Today btnOK_Click does three things in a row. It copies chkCodesCIP.Checked into Settings.Default.CodesCIP, calls Settings.Default.Save(), and calls Close(). btnOK has no DialogResult of its own, unlike btnAnnuler, which has DialogResult.Cancel. When the form is shown modally, Close() runs the form's close handling, and at that point a DialogResult that is still None is turned into Cancel. So ShowDialog returns Cancel after OK just as it does after Annuler, Escape or the title bar's close box.

The main window builds the dialog with a plain new Parametrage(), and it probably shows it with ShowDialog. Any test it makes on the returned value, such as reloading codes only when the user confirmed, can therefore never see OK. Even where the caller ignores the result today, the dialog is lying about what happened. That is a defect in this form's own job, not in the caller's.

Here is a concrete run. The saved CodesCIP is false, the user ticks the box and presses OK, and Save succeeds. With the present lines the setting becomes true and is persisted, and ShowDialog returns DialogResult.Cancel. With the new lines the setting is the same, and ShowDialog returns DialogResult.OK. Annuler, Escape and the close box keep returning Cancel and still never touch the setting.

The second weakness is in the save itself. Settings.Default.Save() writes the user configuration file. It can fail with a ConfigurationErrorsException when that file is unreadable or cannot be written. The property has already been assigned before the call, so a failure leaves CodesCIP changed in memory. Every later read in this process then sees a choice that will be gone on the next start. Another save made elsewhere could also write it out unexpectedly. The exception also leaves the click handler uncaught and ends up in the application's generic unhandled-exception path. That is a poor way to tell the user that their preference was not stored.

Take the same run with Save throwing. With the present lines CodesCIP is true in memory but false on disk, and the dialog stays open behind an unhandled-exception message. With the new lines CodesCIP goes back to false, the value it had before the click. A message box titled with the form's own caption explains that the range settings could not be saved and shows the exception's message. The dialog stays open with the box still ticked, so the user can retry or press Annuler.

For the result I set this.DialogResult to DialogResult.OK just before Close(). I considered giving btnOK a DialogResult of OK in the designer section, the way btnAnnuler has Cancel. But a button's DialogResult is pushed onto the form before its Click handlers run. The failure path would then have to reset the form's DialogResult to None to keep the dialog open. That works, but it spreads the rule across two places and depends on event ordering. Assigning OK in code only after Save has returned keeps the rule in one spot, so OK is reported exactly when the value is stored.

I keep the Close() call. For a modal form, assigning DialogResult already ends ShowDialog. Close() then finds a result that is not None and leaves it alone, so the caller still gets OK. If the form were ever shown modelessly, assigning DialogResult would not close it at all, and Close() is what makes OK work there. Keeping both covers the two ways of showing the form.

On failure I restore the value captured before the assignment, not a value reloaded from disk. Calling Settings.Default.Reload() would also discard any other unsaved in-memory settings that code elsewhere may have changed, which goes beyond this dialog's job. Restoring just CodesCIP undoes exactly what this handler did. I catch only ConfigurationErrorsException, the type the settings save reports its failures with. Anything else is unexpected and should still surface as it does today. ConfigurationErrorsException lives in System.Configuration, and the generated Settings class already depends on that assembly, so the only new requirement is the using directive. The message text is in French to match the rest of the interface, with "Annuler" and "Paramètres de plage", and the title reuses this.Text so it stays in step with the caption.

The comment about Save persisting the value is still true, so it moves into the try block unchanged. The header comment at the top says OK stores and persists the box's state before closing. It now needs to say that OK closes with an OK result, and that a failed save restores the previous value and keeps the dialog open. Its statement that Annuler never writes the setting remains true.

There are a few edge cases. If the user presses OK without changing the box, the same value is written and saved, and OK is returned, as before apart from the result. Pressing Enter goes through AcceptButton to the same handler, so it behaves identically. After a failed save the checkbox keeps the user's choice rather than snapping back, because retrying is the likely next step and the restore only concerns the stored setting. Closing the form any other way still produces Cancel and writes nothing.

A test should pin down four things. ShowDialog returns OK after a successful OK click. It returns Cancel after Annuler or Escape, with CodesCIP untouched. When Save is made to fail, for example by pointing the user configuration at a read-only or corrupt file, CodesCIP in memory keeps its previous value after the click. In that same failure case the form is not closed and its DialogResult is not OK.

@@ -1,9 +1,11 @@
 /*
  * Edits the CodesCIP user setting through one check box: the constructor shows the saved value, OK
- * stores and persists the box's state before closing, and Annuler, the Cancel button, never writes
- * the setting.
+ * stores and persists the box's state and then closes with DialogResult.OK, and Annuler, the Cancel
+ * button, never writes the setting. If persisting fails, OK puts the previous value back, tells the
+ * user and leaves the dialog open.
  */
 using System;
+using System.Configuration;
 using System.Windows.Forms;
 using Quatevia.Api.Lets.Idem.Properties;
 
@@ -28,10 +30,26 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            bool valeurPrecedente = Settings.Default.CodesCIP;
             Settings.Default.CodesCIP = this.chkCodesCIP.Checked;
-            // Save persists the value for later runs; setting the property alone changes it only
-            // in memory for this process.
-            Settings.Default.Save();
+            try
+            {
+                // Save persists the value for later runs; setting the property alone changes it only
+                // in memory for this process.
+                Settings.Default.Save();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // The choice could not be stored: put the previous value back so the rest of the
+                // process does not work with a setting that will be lost, and keep the dialog open.
+                Settings.Default.CodesCIP = valeurPrecedente;
+                MessageBox.Show(this,
+                    "Impossible d'enregistrer les paramètres de plage :" + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Closing a modal form with no result reports Cancel; state that OK was chosen.
+            this.DialogResult = DialogResult.OK;
             Close();
         }
 
